Each device model says which UPnP device type a scan should search for and which model number it has, but nothing lets it answer the reverse question: does a device type or model number read back from a discovery response belong to this model? Any code holding a response has to compare strings by hand, and a plain equality check wrongly rejects a device that advertises a later version of the same type, or reports its model number with other letter case or padding. Each model should be able to recognise its own devices from what they report.

Both classes in this file describe a model in one direction only. UPnPDisoveryUri gives the URN that goes out in the search, and ModelNumber gives a fixed string, "AP1NC" for My Book Live and "AP2NC" for the Duo. Nothing in either class takes what a device sends back and says whether it is this model. Whoever gets a discovery response must decide that with their own string comparison, and the natural one, equality with UPnPDisoveryUri, is wrong in a way that is easy to miss.

The cause is the UPnP versioning rule. A device type URN ends in a colon and a version number, here ":1" for both models. A device that implements version 2 of a type still serves version 1 and answers a search for it, but it reports its own higher version. A check against "urn:schemas-upnp-org:device:WdNAS:1" with string equality rejects "urn:schemas-upnp-org:device:WdNAS:2", even though that device is exactly what the search asked for.

The second half of the gap is the model number. A discovered device reports a model number in its description, and comparing it to ModelNumber with plain equality fails on surrounding white space or a lower-case "ap1nc". Neither difference names another model, so I want both ignored.

I am adding two public methods to each class, MatchesAdvertisedDeviceType and MatchesReportedModelNumber. They are ordinary instance methods, not overrides, because the base class has no such members and I am not changing it. They answer the question for the model they sit on, so a caller holding a selected DiscoverableDevice of a known concrete type can ask it directly.

The rule for device types is the same for both models and should not be written twice. I put it in one internal static class at the end of the namespace, UPnPDeviceTypeMatcher, with a Satisfies method that takes the advertised type and the searched type. Each class's MatchesAdvertisedDeviceType then passes its own UPnPDisoveryUri as the searched type. The type stays internal because it is a helper for these models and not an API anyone else needs.

Satisfies splits each URN at its last colon. The text before that colon is the type, and the text after it must be a whole number, parsed with NumberStyles.None and the invariant culture so that signs, spaces and local digit forms are refused. The split fails, and the answer is false, for null or empty input, for a URN with no colon, for a colon at the start or end, and for a version that is not digits. If both sides split cleanly, the types must be equal ignoring case and the advertised version must be at least the searched one. I trim the input first because URNs taken from responses can carry trailing white space.

I considered matching by prefix, for example checking that the advertised type starts with "urn:schemas-upnp-org:device:WdNAS". That would be a real bug: the Duo's URN starts with that text too, so a Duo would pass as a My Book Live. Because I split at the last colon, the type parts "…:device:WdNAS" and "…:device:WdNAS-AP2NC" are compared whole and differ. The two models stay apart, which matters all the more since IsFirstGeneration is true for both and cannot tell them apart.

I also considered comparing version strings instead of numbers. That gives the wrong order once a version reaches two digits, since "10" sorts before "2". Parsing to int avoids that. A version larger than int can hold fails to parse and gives false, which is fine for a URN nobody sends.

On case: UPnP treats the type name as exact, but I compare it ignoring case. A device that reports "wdnas" is still clearly this device and nothing else uses that name, so leniency costs nothing here. The version needs no case handling because it is digits only.

Some examples with the current URNs. "urn:schemas-upnp-org:device:WdNAS:1" gives true on MyBookLive and false on MyBookLiveDuo, because the Duo's type part ends in "WdNAS-AP2NC". "urn:schemas-upnp-org:device:WdNAS:2" gives true on MyBookLive because 2 is at least 1, whereas an equality check against UPnPDisoveryUri would reject it. "urn:schemas-upnp-org:device:WdNAS-AP2NC:1" gives false on MyBookLive and true on the Duo. "urn:schemas-upnp-org:device:WdNAS:0" is false for MyBookLive, and "urn:schemas-upnp-org:device:WdNAS" with no version is false for both.

For model numbers, MatchesReportedModelNumber returns false for null. Otherwise it trims the reported text and compares it to ModelNumber ordinally, ignoring case. On MyBookLive, " ap1nc " becomes "ap1nc" and matches "AP1NC", while "AP2NC" does not. On the Duo it is the other way round. I compare against the ModelNumber property, not a repeated literal, so the fixed number stays in one place per class. I do not accept prefixes or suffixes of the model number, because nothing in these lines shows what extra text a device might append, and guessing would risk accepting the wrong model.

The new code needs StringComparison from System, plus NumberStyles and CultureInfo from System.Globalization. The file imports neither namespace today, so both usings are part of the work. Everything else used is string methods and int.TryParse from the standard library.

Nothing existing changes. Model, the identity flags, Name, ModelNumber, UPnPDisoveryUri, ShortName, the image paths, the locale lookups and the two help links all return what they return today. TalbeDexDiscoveryEngine.Init still reads UPnPDisoveryUri to build its search, so the search sent on the network is unchanged. The eDeviceModels enum with None, Venue, MyBookLive, MyBookLiveDuo and Sentinel is untouched. No existing comment becomes false: the Duo class summary says it has the same members as MyBookLive, and it still does, since both gain the same two methods.

A test should pin down the examples above on both classes. The exact URN matches its own model. A higher version matches and a lower one does not. Each model rejects the other's URN in both directions. Missing, empty, trailing-colon and non-numeric versions are all false. Padded or lower-case model numbers match, and each model rejects the other's number. A further case should show that a version with a leading plus sign or inner spaces is refused, because NumberStyles.None allows neither.

@@ -7,6 +7,8 @@
  * it is read. TalbeDexDiscoveryEngine.Init reads UPnPDisoveryUri from the chosen device, so that
  * URN decides which device type a scan looks for.
  */
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Onboarder.Utilities;
@@ -57,6 +59,16 @@
         }
 
         /// <summary>
+        /// True when a model number reported by a discovered device names this model. Surrounding
+        /// white space and letter case are ignored; null never matches.
+        /// </summary>
+        public bool MatchesReportedModelNumber(string reportedModelNumber)
+        {
+            return reportedModelNumber != null &&
+                string.Equals(reportedModelNumber.Trim(), ModelNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// TalbeDexDiscoveryEngine.Init passes this URN as the sole entry of DiscoverDeviceTypes,
         /// so a scan started for this device asks only for this device type. The Duo returns a
         /// different URN string.
@@ -67,6 +79,15 @@
             {
                 return "urn:schemas-upnp-org:device:WdNAS:1";
             }
+        }
+
+        /// <summary>
+        /// True when a device type taken from a discovery response is the type in UPnPDisoveryUri at
+        /// the same or a higher version. The Duo's WdNAS-AP2NC type never matches here.
+        /// </summary>
+        public bool MatchesAdvertisedDeviceType(string advertisedDeviceType)
+        {
+            return UPnPDeviceTypeMatcher.Satisfies(advertisedDeviceType, UPnPDisoveryUri);
         }
 
         /// <summary>
@@ -306,6 +327,16 @@
             get { return "AP2NC"; }
         }
 
+        /// <summary>
+        /// True when a model number reported by a discovered device names this model. Surrounding
+        /// white space and letter case are ignored; null never matches.
+        /// </summary>
+        public bool MatchesReportedModelNumber(string reportedModelNumber)
+        {
+            return reportedModelNumber != null &&
+                string.Equals(reportedModelNumber.Trim(), ModelNumber, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string UPnPDisoveryUri
         {
             get
@@ -316,6 +347,15 @@
             }
         }
 
+        /// <summary>
+        /// True when a device type taken from a discovery response is the type in UPnPDisoveryUri at
+        /// the same or a higher version. The single-model WdNAS type never matches here.
+        /// </summary>
+        public bool MatchesAdvertisedDeviceType(string advertisedDeviceType)
+        {
+            return UPnPDeviceTypeMatcher.Satisfies(advertisedDeviceType, UPnPDisoveryUri);
+        }
+
         public override string ShortName
         {
             get
@@ -490,4 +530,50 @@
             }
         }
     } 
+
+    /// <summary>
+    /// Compares a UPnP device type from a discovery response with the type a model searches for.
+    /// A device implementing a higher version of a type also serves the lower versions, so the
+    /// advertised version only has to be at least the searched one. The type part before the last
+    /// colon must match whole, ignoring case.
+    /// </summary>
+    internal static class UPnPDeviceTypeMatcher
+    {
+        public static bool Satisfies(string advertisedType, string searchedType)
+        {
+            string advertisedPrefix;
+            int advertisedVersion;
+            string searchedPrefix;
+            int searchedVersion;
+
+            if (!TrySplit(advertisedType, out advertisedPrefix, out advertisedVersion) ||
+                !TrySplit(searchedType, out searchedPrefix, out searchedVersion))
+            {
+                return false;
+            }
+
+            return string.Equals(advertisedPrefix, searchedPrefix, StringComparison.OrdinalIgnoreCase) &&
+                advertisedVersion >= searchedVersion;
+        }
+
+        private static bool TrySplit(string deviceType, out string prefix, out int version)
+        {
+            prefix = null;
+            version = 0;
+
+            if (string.IsNullOrEmpty(deviceType))
+                return false;
+
+            string trimmed = deviceType.Trim();
+            int lastColon = trimmed.LastIndexOf(':');
+            if (lastColon <= 0 || lastColon == trimmed.Length - 1)
+                return false;
+
+            if (!int.TryParse(trimmed.Substring(lastColon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out version))
+                return false;
+
+            prefix = trimmed.Substring(0, lastColon);
+            return true;
+        }
+    }
 }
